The Positioner panel builds its four buttons ("Save Start Position", "Save Final Position", "Restore Start Position", "Restore Final Position") as four copy-pasted blocks. They differ only in name, label and listener. Every rebuild of the panel creates four separate dynamic fonts, searches the scene for the button sprite four times and looks up the Positioner four times. Any styling tweak has to be made in four places. If the sprite source is missing, a half-built button is left behind.

Please restructure the button construction so it is defined once. The panel should look and behave exactly as it does now.

InitializeGUI does two jobs. First it adds the reflected property and field inspectors. Then it builds four buttons by hand. Each button block makes a GameObject with an Image, a Button and a LayoutElement, plus a child "LabelGO" with a Text. It sizes the label to 170 by 14 and sets a 24-unit minHeight on the button. It creates an Arial dynamic font at size 24 and applies the label styling. It pulls the sprite from a scene object called SaveButton, tints the background to a low alpha, parents the button under the panel and wires the click listeners. The four blocks match line for line except for the object name, the label text, which Positioner method is called, and whether UpdateGUI follows it.

The existing comments already point at the costs. One comment says the four blocks differ only in name, label and listener. Another says a font is made for every label, so each rebuild makes four fonts. On top of that, GameObject.Find("SaveButton") runs four times and target.GetComponent<Positioner>() runs four times, always with the same result. The duplication matters for maintenance too. Changing the label size, the tint or the row height means four identical edits, and one missed copy would make a single button look different from the others.

A smaller failure also follows from the current order. In the first block, "ClickButton" and its "LabelGO" child are created before the sprite lookup. When no active SaveButton exists, Find returns null and the chained GetComponent throws. By then g1 and go1 exist, and g1 is parented to nothing, so an orphaned half-button stays in the scene root. The exception is the same either way, but the leftover objects are an artefact of the per-block layout.

My plan is to move one button's construction into a single private helper on the editor. The helper takes the object name, the label text, the font, the sprite, the click action and a flag for whether UpdateGUI runs after the action. InitializeGUI creates the font once, looks up the sprite once and fetches the Positioner once. It then makes four calls that pass exactly the names, labels and methods the blocks use now: "ClickButton", "ClickButton2", "ClickButton3" and "ClickButton4" with their current texts.

I considered a loop over a small table of name, label and action, but four explicit calls read better. Each call fits on one line and shows its own label and method next to each other, so a reader can check at a glance that the right method goes with the right text. A table would need a tuple or a small struct just to hold four entries. I also considered keeping the per-button font and sprite lookups inside the helper. That would preserve the exact failure point, but it would also keep the waste the existing comment complains about. Passing the shared font and sprite in makes the sharing explicit, and the helper stays a pure builder.

The action parameter needs a delegate type. Button.onClick.AddListener takes a UnityAction, and the file already passes method groups such as SaveStartPos straight to it. So UnityAction is the natural parameter type, and the method groups convert to it the same way they do now. That requires a using for UnityEngine.Events, which the file does not yet import. I add it next to the other UnityEngine usings.

The listener order has to survive. Today the save buttons add the Positioner method first and UpdateGUI second. The existing comment explains that listeners run in the order they are added, so the position is stored before the fields redraw. The helper adds the action first and then, only when the flag is true, adds UpdateGUI. The restore buttons pass false, which keeps their current behaviour of adding no UpdateGUI listener. I keep the comment that points this out at the restore calls so nobody "fixes" it by accident.

Binding to the Positioner stays as it is. The listeners are bound to whatever Positioner GetComponent returns while the panel is being built. The only change is that the lookup happens once instead of four times. If it returned null, forming the method-group delegate would throw at the first call, just as the current code throws at btn1's first AddListener. So the failure still surfaces during the build.

For the missing-sprite case, take a scene without an active SaveButton. Under the current lines, the panel gets its inspectors. Then "ClickButton" and a "LabelGO" are created, one font is allocated, Find returns null and GetComponent throws a NullReferenceException. The orphaned button objects remain. Under the new lines, the font is created, then the Find runs and throws the same NullReferenceException before any button GameObject exists, so nothing is left behind. The exception type and the fact that the build aborts do not change.

For the normal case, take a scene that has a SaveButton with some sprite. Under the current lines, one rebuild makes four fonts, runs four scene searches and four component lookups, and yields four buttons named ClickButton through ClickButton4. They are labelled "Save Start Position", "Save Final Position", "Restore Start Position" and "Restore Final Position", and each has minHeight 24, a 170 by 14 label, resizeTextMaxSize 20 and colour alpha 40/255. Under the new lines, one rebuild makes one font, runs one search and one lookup, and yields the same four buttons, in the same order, with the same names, labels, sizes, colours and listeners.

Sharing one Font between four Text components is fine. Text components only reference the font asset and do not own it. Best-fit resizing on each label works per Text, so resizeTextForBestFit with a max of 20 behaves the same as with separate font instances. The helper still assigns the same fields in the same order, so nothing about layout timing changes.

Sibling order under the panel matters to the vertical layout group. The helper parents each button to this.transform at the end of its construction, as the blocks do now, and the calls run in the original order. The buttons therefore still appear after all the inspectors, in the same sequence. The comments that describe the LayoutElement placement, the alpha value and the listener order move into the helper beside the lines they describe. The comment that said four fonts are made per rebuild is no longer true, so it becomes a note that the font and sprite are shared.

Nothing outside this method moves. The class name, its base type and OnTypeInspectorSetValue are untouched, so the inspector registry's mapping from Positioner to this editor and the test that fetches the panel by type keep working. The reflected property and field loops, including the InGoodPosition exclusion, are outside the region I am restructuring.

A test should build the panel for a Positioner and assert four children named ClickButton through ClickButton4 in that order, with their label texts, after the inspector children. It should check that every label's Text.font is the same instance. It should check that the first two buttons have two persistent-free runtime listeners, so that clicking them stores the position and then refreshes the fields, and that the restore buttons only move the object. A second test without a SaveButton in the scene should expect the build to throw and should leave no stray ClickButton object in the scene root.

@@ -8,6 +8,7 @@
  * object that can edit its type are told the component changed.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System;
 using System.Reflection;
 using GILES;
@@ -49,120 +50,66 @@
 				}
 			}
 
-			// Each button is a background Image, a Button and a child Text label; the four blocks
-			// below differ only in name, label text and listener.
-			GameObject g1 = new GameObject("ClickButton");
-			Image image1 = g1.AddComponent<Image>();
-			Button btn1 = g1.AddComponent<Button>();
-
-			GameObject go1 = new GameObject("LabelGO");
-			Text t1 = go1.AddComponent<Text>();
-			// The LayoutElement sits on the button, not the label, so its 24-unit minHeight sets
-			// the row height in the parent vertical layout.
-			LayoutElement le1 = g1.AddComponent<LayoutElement>();
-			go1.GetComponent<RectTransform>().sizeDelta = new Vector2(170f, 14f);
-			le1.minHeight = 24f;
-			// A dynamic font is created for every label, so this block makes four separate fonts
-			// per rebuild.
-			t1.font = Font.CreateDynamicFontFromOSFont("Arial", 24);
-			t1.alignment = TextAnchor.MiddleCenter;
-			t1.text = "Save Start Position";
-			t1.color = Color.white;
-			t1.resizeTextForBestFit = true;
-			t1.resizeTextMaxSize = 20;
-			go1.transform.SetParent(g1.transform);
+			// Each button is a background Image, a Button and a child Text label built by
+			// AddPositionerButton; the four calls below differ only in name, label text and
+			// listener. One font and one sprite are shared by all four buttons per rebuild.
+			Font buttonFont = Font.CreateDynamicFontFromOSFont("Arial", 24);
 
 			// The sprite is taken from a scene object named SaveButton; GameObject.Find returns
-			// null when none is active, and the chained GetComponent call then throws.
-			image1.sprite = GameObject.Find("SaveButton").GetComponent<Image>().sprite;
-			image1.type = Image.Type.Sliced;
-			// The alpha of 40f/255f is about 0.16, so the button background is mostly transparent.
-			image1.color = new Color(255f, 255f, 255f, 40f/255f);
-			g1.transform.SetParent(this.transform);
+			// null when none is active, and the chained GetComponent call then throws before any
+			// button is created.
+			Sprite buttonSprite = GameObject.Find("SaveButton").GetComponent<Image>().sprite;
 
-			// The listener is bound to the Positioner found when the panel is built. Listeners run
-			// in the order they were added, so the position is saved before UpdateGUI redraws the
-			// fields.
-			btn1.onClick.AddListener(target.GetComponent<Positioner>().SaveStartPos);
-			btn1.onClick.AddListener(UpdateGUI);
+			// The listeners are bound to the Positioner found when the panel is built.
+			Positioner positioner = target.GetComponent<Positioner>();
 
-
-			GameObject g2 = new GameObject("ClickButton2");
-			Image image2 = g2.AddComponent<Image>();
-			Button btn2 = g2.AddComponent<Button>();
-
-			GameObject go2 = new GameObject("LabelGO");
-			Text t2 = go2.AddComponent<Text>();
-			LayoutElement le2 = g2.AddComponent<LayoutElement>();
-			go2.GetComponent<RectTransform>().sizeDelta = new Vector2(170f, 14f);
-			le2.minHeight = 24f;
-			t2.font = Font.CreateDynamicFontFromOSFont("Arial", 24);
-			t2.alignment = TextAnchor.MiddleCenter;
-			t2.text = "Save Final Position";
-			t2.color = Color.white;
-			t2.resizeTextForBestFit = true;
-			t2.resizeTextMaxSize = 20;
-			go2.transform.SetParent(g2.transform);
-
-			image2.sprite = GameObject.Find("SaveButton").GetComponent<Image>().sprite;
-			image2.type = Image.Type.Sliced;
-			image2.color = new Color(255f, 255f, 255f, 40f/255f);
-			g2.transform.SetParent(this.transform);
-
-			btn2.onClick.AddListener(target.GetComponent<Positioner>().SaveFinalPos);
-			btn2.onClick.AddListener(UpdateGUI);
-
-
-			GameObject g3 = new GameObject("ClickButton3");
-			Image image3 = g3.AddComponent<Image>();
-			Button btn3 = g3.AddComponent<Button>();
-
-			GameObject go3 = new GameObject("LabelGO");
-			Text t3 = go3.AddComponent<Text>();
-			LayoutElement le3 = g3.AddComponent<LayoutElement>();
-			go3.GetComponent<RectTransform>().sizeDelta = new Vector2(170f, 14f);
-			le3.minHeight = 24f;
-			t3.font = Font.CreateDynamicFontFromOSFont("Arial", 24);
-			t3.alignment = TextAnchor.MiddleCenter;
-			t3.text = "Restore Start Position";
-			t3.color = Color.white;
-			t3.resizeTextForBestFit = true;
-			t3.resizeTextMaxSize = 20;
-			go3.transform.SetParent(g3.transform);
-
-			image3.sprite = GameObject.Find("SaveButton").GetComponent<Image>().sprite;
-			image3.type = Image.Type.Sliced;
-			image3.color = new Color(255f, 255f, 255f, 40f/255f);
-			g3.transform.SetParent(this.transform);
+			// The save buttons refresh the fields afterwards so they show the stored values.
+			AddPositionerButton("ClickButton", "Save Start Position", buttonFont, buttonSprite, positioner.SaveStartPos, true);
+			AddPositionerButton("ClickButton2", "Save Final Position", buttonFont, buttonSprite, positioner.SaveFinalPos, true);
 
 			// Unlike the save buttons, the restore buttons add no UpdateGUI listener after the
 			// Positioner call.
-			btn3.onClick.AddListener(target.GetComponent<Positioner>().RestoreStartPos);
+			AddPositionerButton("ClickButton3", "Restore Start Position", buttonFont, buttonSprite, positioner.RestoreStartPos, false);
+			AddPositionerButton("ClickButton4", "Restore Final Position", buttonFont, buttonSprite, positioner.RestoreFinalPos, false);
+		}
 
+		/// <summary>
+		/// Builds one button row under this panel: a background Image with the given sprite, a
+		/// Button and a child Text label using the given font. The action runs on click, followed
+		/// by UpdateGUI when refreshAfter is true.
+		/// </summary>
+		private void AddPositionerButton(string objectName, string label, Font font, Sprite sprite, UnityAction action, bool refreshAfter)
+		{
+			GameObject g = new GameObject(objectName);
+			Image image = g.AddComponent<Image>();
+			Button btn = g.AddComponent<Button>();
 
-			GameObject g4 = new GameObject("ClickButton4");
-			Image image4 = g4.AddComponent<Image>();
-			Button btn4 = g4.AddComponent<Button>();
+			GameObject go = new GameObject("LabelGO");
+			Text t = go.AddComponent<Text>();
+			// The LayoutElement sits on the button, not the label, so its 24-unit minHeight sets
+			// the row height in the parent vertical layout.
+			LayoutElement le = g.AddComponent<LayoutElement>();
+			go.GetComponent<RectTransform>().sizeDelta = new Vector2(170f, 14f);
+			le.minHeight = 24f;
+			t.font = font;
+			t.alignment = TextAnchor.MiddleCenter;
+			t.text = label;
+			t.color = Color.white;
+			t.resizeTextForBestFit = true;
+			t.resizeTextMaxSize = 20;
+			go.transform.SetParent(g.transform);
 
-			GameObject go4 = new GameObject("LabelGO");
-			Text t4 = go4.AddComponent<Text>();
-			LayoutElement le4 = g4.AddComponent<LayoutElement>();
-			go4.GetComponent<RectTransform>().sizeDelta = new Vector2(170f, 14f);
-			le4.minHeight = 24f;
-			t4.font = Font.CreateDynamicFontFromOSFont("Arial", 24);
-			t4.alignment = TextAnchor.MiddleCenter;
-			t4.text = "Restore Final Position";
-			t4.color = Color.white;
-			t4.resizeTextForBestFit = true;
-			t4.resizeTextMaxSize = 20;
-			go4.transform.SetParent(g4.transform);
+			image.sprite = sprite;
+			image.type = Image.Type.Sliced;
+			// The alpha of 40f/255f is about 0.16, so the button background is mostly transparent.
+			image.color = new Color(255f, 255f, 255f, 40f/255f);
+			g.transform.SetParent(this.transform);
 
-			image4.sprite = GameObject.Find("SaveButton").GetComponent<Image>().sprite;
-			image4.type = Image.Type.Sliced;
-			image4.color = new Color(255f, 255f, 255f, 40f/255f);
-			g4.transform.SetParent(this.transform);
-
-			btn4.onClick.AddListener(target.GetComponent<Positioner>().RestoreFinalPos);
+			// Listeners run in the order they were added, so the action runs before UpdateGUI
+			// redraws the fields.
+			btn.onClick.AddListener(action);
+			if(refreshAfter)
+				btn.onClick.AddListener(UpdateGUI);
 		}
 
 		/// <summary>
